A language file must hold every text today, because whatever it lacks comes straight from English. A regional variant that differs from German in a dozen words therefore needs a full copy of the German file, or its users get a mixture of German and English. Let a language file name another language in a `Base` attribute on its root element. Its missing texts should then come from that language, and from that one's own base in turn, before English. This must hold for looked-up texts, for markup, for recognising an unchanged customizable text and for the XAML bindings. Languages without a base must behave as they do now.

The class comment states the present rule plainly: a text missing in the current language comes from English, and a key missing there too is its own text. That suits full translations, where a gap is an oversight. It doesn't suit a language that is meant to be a small variation on another one, because for such a language the natural substitute is its neighbour and not English.

The cause sits in two places. `Initialize` reads only the `Text` elements of each file and keeps them in one flat table per language, so nothing records that two languages are related. `TryGetText` then looks into exactly one of those tables and gives up if the key isn't there, which leaves the caller with English as the next step.

Take a `German` file with `LabelStreet` as "Straße" and `LabelPhone` as "Telefon", an `English` file with `LabelPhone` as "Phone", and a `Swiss German` file holding only `LabelStreet` as "Strasse". With `Swiss German` current, `GetText("LabelStreet")` gives "Strasse", but `GetText("LabelPhone")` misses in the single table and gives "Phone". If the root says `Base="German"`, the present loading ignores it. With the new lines the same call looks in `Swiss German`, then in `German`, and returns "Telefon".

I put the relation in the language file itself, as an attribute on the root. The file already is the whole definition of a language, and its name is the language's name, so a translator can add a variant by dropping in one file. Deriving the relation from the names, by treating `Swiss German` as a child of `German` because one ends with the other, would be guesswork and would surprise someone as soon as two names happened to overlap.

Another option is to copy the base's texts into the variant's table while loading. That keeps lookups as they are, but the files arrive in directory order, so the base may not be loaded when its variant is read. It would need a second pass and would blur which texts are the language's own. I prefer to record the base in `m_BaseLanguages` and follow it at lookup time, where loading order doesn't matter.

So `TryGetText` walks a chain from `GetLanguageChain`: the language, its base, the base of that, nearest first. Its signature and meaning stay the same, which means every caller of it picks up the rule without its own logic. A null language yields an empty chain and hence false, which matches the explicit null check that the method has now. For a language without a base, the chain is one name long and the lookup is the same as before.

Two mistakes in the files need a defined result. If two languages name each other, a naive walk never ends, so the chain stops as soon as it meets a name it already holds, compared without case because the tables ignore case as well. If a base names a language that has no file, its lookup simply fails and the search goes on to English. A misspelt base therefore gives what the variant gives today, which seems kinder than refusing to start.

The XAML side needs separate care. `CurrentLanguageFile` returns a path, and the markup class makes that path the source of the text provider, so the bindings never pass through `TryGetText`. For `Swiss German` the property now hands over a file containing just `LabelStreet`, and a binding to `LabelPhone` would probably show nothing. Leaving that alone would make the feature work in code and fail in the windows, which is worse than not having it.

Since the consumer wants a file, I give it one. For a language with a base, `GetCompletedFile` loads the language's own document, appends a `Text` element for each key it lacks, and saves the result to the temporary directory. It goes through the chain first and then English, in the order `GetText` uses, and a set of keys ensures that the nearest text wins. In the example the written file holds "Strasse" and "Telefon", and "Phone" is never added. I start from the language's own document instead of building a new one so that the root, which the bindings may address, stays what it is.

Writing into `Languages` is no alternative, because the program directory is often read-only for the user and the new file would itself turn up as a language. In the temporary directory I use a fresh name for each file, so two running instances can't collide on one path. The file is made once per language and remembered until the next `Initialize`. It can't be deleted right after it is handed over, since the provider may load it later, so it goes when the process exits. A failed deletion there only leaves a small file behind, and I let an `IOException` pass at that point. A failure to write it is not hidden.

Languages without a `Base` attribute don't reach that code: the property returns their own path, exactly as now, and nothing is written. The same goes for the last line of the getter, which returns the English file when the current language has none.

Two other documented behaviours shift for a language with a base. Markup prefers the current language's text of the key over the English text written in the markup, and the base's text now counts there too, so markup for `LabelPhone` with the English text "Phone" gives "Telefon". And a customizable text equal to the current language's own is no replacement. That comparison should also recognise the base's text, since otherwise an untouched value taken over from `German` would be saved as a replacement for every language. I bring both comments into line, along with the one on `GetText`.

Lookups now build a short list each time. These are a handful of names at most, and texts are fetched for display, so I see no reason to precompute the chains. The language menus are filled from the loaded names, so a variant should appear beside its base without further work.

A test should write three small files like those in the example and check that the variant's own text, the base's text and the English text come back in that order of preference, and that markup follows. It should also pin a two-step chain, two languages naming each other, and a base without a file. For the bindings it should load the path from `CurrentLanguageFile` and find each key exactly once with the nearest text, and check that a language without a base still gets its own path in `Languages`.

@@ -16,8 +16,16 @@
     ///   &lt;Text Key="MessageNoCustomer"&gt;No customer is selected.&lt;/Text&gt;
     /// &lt;/Language&gt;
     /// </code>
-    /// A text missing in the current language comes from English, and a key missing there too is
-    /// its own text. The customizable texts can be replaced by the store; the replacements are
+    /// A language that differs from another one in some texts only, such as a regional variant,
+    /// names that language as its base and holds just the texts that differ:
+    /// <code>
+    /// &lt;Language Base="German"&gt;
+    ///   &lt;Text Key="LabelStreet"&gt;Strasse&lt;/Text&gt;
+    /// &lt;/Language&gt;
+    /// </code>
+    /// A text missing in the current language comes from its base, then from the base of that one
+    /// and so on, and at last from English; a key missing there too is its own text.
+    /// The customizable texts can be replaced by the store; the replacements are
     /// kept in the global settings under the text's name, for every language.
     /// </summary>
     public static class LngTextProvider
@@ -28,6 +36,7 @@
         private const string FallbackLanguage = "English";
         private const string TextElementName = "Text";
         private const string KeyAttributeName = "Key";
+        private const string BaseAttributeName = "Base";
         private const string ResourceStart = "[res]";
         private const string ResourceEnd = "[/res]";
         private const string ResourcePrefix = "Resource_";
@@ -52,6 +61,10 @@
         private static readonly Dictionary<string, Dictionary<string, string>> m_Texts =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> m_Files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The base of each language that names one.
+        private static readonly Dictionary<string, string> m_BaseLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The temporary files written so far for languages with a base.
+        private static readonly Dictionary<string, string> m_CompletedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static string m_CurrentLanguage;
 
         #endregion
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Gets the file of the current language, or of English while the current language has
-        /// none.
+        /// none. For a language with a base it is a temporary file, which also holds the texts
+        /// the language takes from its base and from English.
         /// </summary>
         internal static string CurrentLanguageFile
         {
@@ -102,6 +116,10 @@
 
                 if (m_CurrentLanguage != null && m_Files.TryGetValue(m_CurrentLanguage, out file))
                 {
+                    if (m_BaseLanguages.ContainsKey(m_CurrentLanguage))
+                    {
+                        return GetCompletedFile(m_CurrentLanguage, file);
+                    }
                     return file;
                 }
                 return m_Files[FallbackLanguage];
@@ -134,17 +152,26 @@
         {
             m_Texts.Clear();
             m_Files.Clear();
+            m_BaseLanguages.Clear();
+            m_CompletedFiles.Clear();
 
             foreach (string file in Directory.GetFiles(Path.Combine(baseDirectory, LanguagesDirectoryName), "*.xml"))
             {
+                string language = Path.GetFileNameWithoutExtension(file);
+                XElement root = XDocument.Load(file).Root;
+                string baseLanguage = (string)root.Attribute(BaseAttributeName);
                 Dictionary<string, string> texts = new Dictionary<string, string>();
 
-                foreach (XElement text in XDocument.Load(file).Root.Elements(TextElementName))
+                foreach (XElement text in root.Elements(TextElementName))
                 {
                     texts[(string)text.Attribute(KeyAttributeName)] = text.Value;
                 }
-                m_Texts[Path.GetFileNameWithoutExtension(file)] = texts;
-                m_Files[Path.GetFileNameWithoutExtension(file)] = file;
+                m_Texts[language] = texts;
+                m_Files[language] = file;
+                if (baseLanguage != null)
+                {
+                    m_BaseLanguages[language] = baseLanguage;
+                }
             }
         }
 
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// Gets the text of the key: the store's replacement of a customizable text, else the
-        /// text of the current language, else the English one, else the key itself.
+        /// text of the current language, else the one of its nearest base that has it, else the
+        /// English one, else the key itself.
         /// </summary>
         public static string GetText(string key)
         {
@@ -199,7 +227,8 @@
 
         /// <summary>
         /// Replaces a customizable text in every language, in the global settings; a text equal to
-        /// the current language's own text is no replacement.
+        /// the current language's own text, or to the one it takes from its base or from English,
+        /// is no replacement.
         /// </summary>
         /// <param name="name">The name of the text.</param>
         /// <param name="value">The new text, or null for the text of the language again.</param>
@@ -217,7 +246,8 @@
         /// <summary>
         /// Gets the text of a language markup as the main window's XAML writes it,
         /// <c>[lang]de-DE[/lang][res]Resource_KEY[/res][lang]en-US[/lang]English text[lang]/en-US[/lang]</c>:
-        /// the current language's text of KEY, else the English text of the markup, else
+        /// the text of KEY in the current language or its bases, else the English text of the
+        /// markup, else
         /// <see cref="GetText"/> of KEY. Text without the markup stays as it is.
         /// </summary>
         public static string TranslateMarkup(string markup)
@@ -275,12 +305,93 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the text of the key in the language or in the nearest of its bases that has it.
+        /// </summary>
         private static bool TryGetText(string language, string key, out string text)
         {
-            Dictionary<string, string> texts;
-
             text = null;
-            return language != null && m_Texts.TryGetValue(language, out texts) && texts.TryGetValue(key, out text);
+            foreach (string name in GetLanguageChain(language))
+            {
+                Dictionary<string, string> texts;
+
+                if (m_Texts.TryGetValue(name, out texts) && texts.TryGetValue(key, out text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the language and its bases, the nearest first; empty for null. Languages that name
+        /// each other as base are listed once. A base without a file is listed too.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageChain(string language)
+        {
+            List<string> chain = new List<string>();
+
+            while (language != null && !chain.Contains(language, StringComparer.OrdinalIgnoreCase))
+            {
+                string baseLanguage;
+
+                chain.Add(language);
+                m_BaseLanguages.TryGetValue(language, out baseLanguage);
+                language = baseLanguage;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets a temporary file with the texts of the language's own file and, after them, those
+        /// it lacks, from its bases and from English. It is written once and deleted when the
+        /// program ends.
+        /// </summary>
+        private static string GetCompletedFile(string language, string file)
+        {
+            string completedFile;
+
+            if (m_CompletedFiles.TryGetValue(language, out completedFile))
+            {
+                return completedFile;
+            }
+
+            XDocument document = XDocument.Load(file);
+            HashSet<string> keys = new HashSet<string>(m_Texts[language].Keys);
+
+            foreach (string name in GetLanguageChain(language).Concat(GetLanguageChain(FallbackLanguage)))
+            {
+                Dictionary<string, string> texts;
+
+                if (m_Texts.TryGetValue(name, out texts))
+                {
+                    foreach (KeyValuePair<string, string> text in texts)
+                    {
+                        if (keys.Add(text.Key))
+                        {
+                            document.Root.Add(new XElement(TextElementName, new XAttribute(KeyAttributeName, text.Key), text.Value));
+                        }
+                    }
+                }
+            }
+
+            completedFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            document.Save(completedFile);
+            m_CompletedFiles[language] = completedFile;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCompletedFile(completedFile);
+            return completedFile;
+        }
+
+        private static void DeleteCompletedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; it stays in the temporary directory.
+            }
         }
 
         #endregion
